The combat tests mostly prove that damage lands. They rarely prove that it does not land where it must not. Nothing checks that a dead enemy leaves the player alone, or that an invulnerable player survives a real swing. Nothing checks that a turned bolt spares the player who deflected it. Knockback is only checked when the blow comes from the lower-x side, and the platform ability is never used until mp runs out. A regression in any of these refusal or mirror paths would pass unnoticed. The suite should pin each one down.

The file drives combat through the W helpers. Start, Put, Steps, P, Enemy, Find and Log are enough to place the player, advance the simulation and read the results. Nearly every case points toward a positive outcome: the hazard takes 2 hp, the enemy swing takes 1 hp, the edge leaves the enemy below 3 hp with knockback above 5 toward +x, the bolt hits, and the platform spends mp. The refusal rules appear only as direct calls in CanDamage_NeedsLivingOwnerDamageableTargetAndNeverEnemyOnEnemy. That test asks CanDamage yes-or-no questions. It never lets the simulation run to see whether a refusal actually keeps hp where it was.

That is the gap I want to close. The game's rules are symmetric or conditional in several places the tests never exercise. Knockback has a direction. Invulnerability and death are meant to stop damage. A deflected bolt changes owner. Mp can run out. Every new check here rests on numbers the file already establishes, so each one is a mirror or a refusal of something that is proven elsewhere in it.

First is the invulnerable player under a real attack. Enemy_ChasesOnSightAttacksAfterTellAndHurtsPlayer sets the schedule. It runs 20 steps, puts the player at 51, then runs 12 and 30 more steps to reach Attack, and after 70 more the player is at 9 hp with 10 enemy-hit particles. I copy that schedule with P._isInvul set before the approach. It should still reach S.Attack after 42 steps, which proves the enemy's behaviour is unchanged. After the 70 steps, hp should still be 10 and the enemy-hit particle count 0. One thing still needs checking: that _isInvul probably stays set across Steps rather than being cleared by a timer. The CanDamage test suggests it is a plain flag, since it sets it and relies on it straight away.

Second is the mirror of the edge swing. SwordEdge_HitsEnemyWithKnockbackAndCutsVines puts the player at 53.2, presses RightArrow for 8 steps, and expects velocity.x above 5. The spawner test shows the respawned enemy at x 55, and after 20 idle steps it is probably still there. So 56.8 is the same 1.8 units on the other side. Pressing LeftArrow from there should leave hp below 3 and velocity.x below -5. If knockback used a fixed sign, or the facing of the wrong entity, the current test would still pass and this one would fail. That is why the mirror is worth having rather than a second check from the same side.

Third is the dead enemy. Spawner_RefillsAfterDelayReusingTheDeadEnemy shows that an enemy killed at step 0 is still dead 100 steps later. I kill the enemy after its 20 warm-up steps and move the player to 51, which triggers a chase in a living one. Then I run 90 steps. At 90 steps after the kill it must still be dead, so it cannot have respawned. After that, hp should be 10, _isAlive false, and the controller's state neither Chase nor Attack. I use Assert.DoesNotContain with the state and an array of the two, which mirrors the Assert.Contains call the file already makes. I do not assert Idle exactly. A dead enemy's controller probably stops updating, but which state it freezes in is not something I want to fix in a test.

Fourth is the direct DealDamage path. The test already shows that Use starts a new swing and that the next hit takes the player from 9 to 8. If I set P._isInvul, call Use again and hit again, the hp must stay at 8. That is the same rule as the CanDamage check, but now proven to reach the actual hp change inside DealDamage. If I left it out, a DealDamage that skipped CanDamage would go unnoticed. The comment above the block describes only the 10 to 9 to 8 sequence, so I extend it to mention the invulnerable hit. The edge hits on the launcher enemy that follow do not involve the player, so the invulnerable flag cannot disturb them.

Fifth is the deflected bolt. SwordEdge_DeflectsBoltBackToHurtItsShooter checks that the owner becomes P, the speed flips past 9, and the shooter ends at 2 hp. It never checks the player, although the bolt starts at 60.3, moving -10 toward a player at 60. I add that the player is still at 10 hp after the 40 steps. I also add that the bolt is no longer alive, which matches what the launcher test requires of a bolt that has hit. The comment there says the bolt hurts its shooter, so I extend it to say it spares the player who turned it.

Sixth is mp exhaustion. StrokeAbility_KeepsOnePlatformThatExpires shows a start of 5 mp, one -1 event per use, and platforms that replace each other. It uses 2 plus 30 steps between uses, so I keep 32 as the gap in a loop of five uses. After that, mp is 0 and the log holds five -1 entries. I compare it with Enumerable.Repeat(-1f, 5), and System.Linq is already imported. A sixth Attack followed by 2 steps must leave mp at 0, add no event and leave LiveShots at 1. The count is 1 because the last platform was made about 34 steps earlier and lasts far longer than that, and because a refused use creates nothing. Comparing against the live log works because the existing test reads the list returned by Log after the attacks, so it reflects later events.

An alternative would be to fold these into the existing tests by appending steps, for example stretching the stroke test to five uses. I keep new cases separate wherever the setup differs, because the existing cases each tell one story and their comments describe exact sequences. The invulnerable swing, the mirror swing, the dead enemy and the mp run-out each get their own Fact. Only the DealDamage and deflection cases are sharpened in place, because there the new assertion follows naturally from the state the test has already built.

A few numbers, with their values. Against the vulnerable player, the current schedule after 132 steps gives 9 hp. The new case expects 10, with the same S.Attack at step 62 (20 + 42). For the mirror swing, the current test starts at 53.2 and expects velocity.x above 5. The new one starts at 56.8 and expects it below -5. For the mp run-out, five uses take mp from 5 to 0 with events -1, -1, -1, -1, -1. The sixth use gives mp 0 and still five events, not -1 mp or a sixth event.

Edge cases I watched for: the dead-enemy wait must stay below the respawn window, and 90 steps after the kill does. The invulnerable case must not depend on the particle count from another test, and each Fact calls Start, which probably resets the particle systems. The 10 seen in the chase test is a fresh count too. In the deflection case, the bolt's death after hitting the shooter is only plausible if deflected bolts end the same way enemy bolts do. The launcher test shows that for the enemy-owned case.

The header comment lists what the file exercises. It now also says that the mirror cases for knockback direction, and the cases where damage or mp spending must be refused, are covered. That way the summary stays true. No existing check is removed or loosened. Every existing assertion stays as it is, and the additions only narrow what a passing run can mean.

@@ -1,7 +1,9 @@
 /*
  * Exercises combat end to end through the W helpers: hazards, enemy state changes, sword and
  * launcher damage with knockback, projectile ownership, pooling and respawn, mp-spending platforms
- * and cuttable vines.
+ * and cuttable vines, together with the mirror and refusal cases: knockback from either side, no
+ * damage to an invulnerable player, from a dead enemy or from a bolt the player turned, and no mp
+ * spent once it has run out.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,6 +52,23 @@
         Assert.Equal(9, P._hp);
         Assert.False(tell.activeSelf);
         Assert.Equal(10, ParticleManager.Instance._enemyHitParticles.particleCount);
+    }
+
+    [Fact]
+    public void Enemy_AttacksButCannotHurtAnInvulnerablePlayer()
+    {
+        Start();
+        Steps(20);
+        var c = Enemy().GetComponent<BaseEnemyController>();
+        P._isInvul = true;
+        Put(51);
+        Steps(42);
+        // The enemy reaches Attack on the same schedule as against a vulnerable player, but the
+        // swing finds nothing it may damage, so hp stays at 10 and no hit particles play.
+        Assert.Equal(S.Attack, c._state);
+        Steps(70);
+        Assert.Equal(10, P._hp);
+        Assert.Equal(0, ParticleManager.Instance._enemyHitParticles.particleCount);
     }
 
     [Fact]
@@ -74,6 +93,20 @@
     }
 
     [Fact]
+    public void SwordEdge_KnocksEnemyTowardMinusXWhenSwungFromTheOtherSide()
+    {
+        Start();
+        Steps(20);
+        var e = Enemy();
+        Put(56.8f);
+        Steps(8, KeyCode.LeftArrow);
+        // Mirror of the swing from x 53.2: the enemy at x 55 is hit from its higher-x side, so the
+        // knockback must exceed 5 toward -x.
+        Assert.True(e._hp < 3);
+        Assert.True(e._rigidBody.velocity.x < -5);
+    }
+
+    [Fact]
     public void Spawner_RefillsAfterDelayReusingTheDeadEnemy()
     {
         Start();
@@ -90,6 +123,23 @@
         Assert.Equal(3, e._hp);
         Assert.Single(spawner.GetComponentsInChildren<BaseEnemyActor>());
         Assert.Equal(55, e.transform.position.x, 2);
+    }
+
+    [Fact]
+    public void Enemy_DeadEnemyNeitherChasesNorHurtsThePlayer()
+    {
+        Start();
+        Steps(20);
+        var e = Enemy();
+        var c = e.GetComponent<BaseEnemyController>();
+        e.TakeDamage(3);
+        Put(51);
+        Steps(90);
+        // Standing where a living enemy would chase and strike, the player keeps all 10 hp; 90
+        // steps is still inside the respawn delay, so the enemy has not come back.
+        Assert.False(e._isAlive);
+        Assert.Equal(10, P._hp);
+        Assert.DoesNotContain(c._state, new[] { S.Chase, S.Attack });
     }
 
     [Fact]
@@ -115,10 +165,14 @@
         Start();
         var w = Enemy()._weapon;
         // Repeated hits in one swing count once, 10 to 9; Use starts a new swing, so the next hit
-        // takes it to 8.
+        // takes it to 8, while a hit in a further swing on an invulnerable player leaves it at 8.
         w.DealDamage(P, P._collider);
         w.DealDamage(P, P._collider);
         Assert.Equal(9, P._hp);
+        w.Use();
+        w.DealDamage(P, P._collider);
+        Assert.Equal(8, P._hp);
+        P._isInvul = true;
         w.Use();
         w.DealDamage(P, P._collider);
         Assert.Equal(8, P._hp);
@@ -162,11 +216,13 @@
         var bolt = e._weapon.LaunchProjectile(((BaseProjectileLauncher)e._weapon)._projectilePrefab, new Vector3(-10, 0), new Vector3(60.3f, 2));
         Steps(1);
         // After the sword touches the bolt its owner changes and its speed reverses past 9, so it
-        // hurts its shooter, leaving 2 of 3 hp.
+        // hurts its shooter, leaving 2 of 3 hp, spares the player who turned it and ends on the hit.
         Assert.Same(P, bolt._owner);
         Assert.True(bolt._rigidBody.velocity.x > 9);
         Steps(40);
         Assert.Equal(2, e._hp);
+        Assert.Equal(10, P._hp);
+        Assert.False(bolt._isAlive);
     }
 
     [Fact]
@@ -199,6 +255,27 @@
         Assert.Equal(3, P._mp);
         Steps(310);
         Assert.Equal(0, LiveShots);
+    }
+
+    [Fact]
+    public void StrokeAbility_StopsSpendingOnceMpRunsOut()
+    {
+        Start();
+        var mp = Log(EventManager.onPlayerMpChanged);
+        for (int i = 0; i < 5; i++)
+        {
+            P.Attack();
+            Steps(32);
+        }
+        // Five uses spend the 5 mp the player starts with; a sixth finds none, so nothing more is
+        // reported, mp does not go below 0 and the last platform is left as the only live one.
+        Assert.Equal(0, P._mp);
+        Assert.Equal(Enumerable.Repeat(-1f, 5), mp);
+        P.Attack();
+        Steps(2);
+        Assert.Equal(0, P._mp);
+        Assert.Equal(Enumerable.Repeat(-1f, 5), mp);
+        Assert.Equal(1, LiveShots);
     }
 
     [Fact]
